The members the photo page binds to are harder to read than they need to be. Each property spells out the same check, store and announce steps by hand, with the comparison written in several different ways. The four commands are rebuilt on every read, so two reads of the same command give two different objects, and two of them carry their whole behaviour inside the property. The bindable members should read as short declarations, and each command should stay the same object for the view model's lifetime. Notifications, their order, and what the commands do must not change.

The bindable part of this view model has two habits that obscure it. Seven properties each write out the same steps: compare with the backing field, return if equal, store, then call OnPropertyChanged with the property's own name. The four commands are expression-bodied properties whose bodies are constructor calls, so they look like stored values but act like factories. Both are longhand for things that C# and the usual view model style can say directly, and both sit in the members a reader looks at first.

The repetition matters because it hides the exceptions. PhotoGalleries, IsPickerEnabled, CurrentItem and EmptyViewText do nothing beyond the common steps. SelectedGallery also starts a load, Photos also announces ShowBottomArea, and Position also moves the current photo. Today all seven look equally busy, so I have to read each setter in full to learn which three do something special. Once the common steps live in one place, a one-line setter means there is nothing more to know.

The comparison is also written in three ways: Equals for the reference types, the equality operator for the bool and the int, and string.Equals with StringComparison.Ordinal for the text. All three ask the same question. For a single shared method I want one form that answers it identically in every case, and the static object Equals that the file already uses does so: for strings it is an ordinal comparison, and for boxed bools and ints it compares values.

I considered EqualityComparer<T>.Default, which avoids the boxing. The catch is that it prefers a typed equality implementation when a type has one, while the present setters for galleries and photos go through object equality. Those two probably agree for these models, but that would have to be checked in the model classes. Keeping Equals needs no such check, and boxing an int when the carousel moves, or a bool when the picker changes state, is not a cost worth worrying about on a page like this.

The shared method takes the field by reference and the new value, and gets the property name through CallerMemberName, so a setter need not repeat its own name. It returns whether the value changed. That return value is what lets the three special setters keep their extra work conditional without a second comparison. It stays private and sits on top of the existing OnPropertyChanged. The base class may already offer something comparable, but that is still to be checked, and nothing here should depend on it.

SelectedGallery shows how the result is used. Today, choosing the gallery that is already selected returns at once, and choosing null stores and announces null but loads nothing. The new condition first attempts the change and only then looks at the value. For the same gallery the attempt gives false and the load is skipped. For null after a real gallery it gives true, the change is announced, and the null test stops the load. For a different gallery both parts hold and LoadPhotos starts, after the notification as before.

Photos needs its two notifications in the same order. Take an empty list replaced by a list of three photos: the present setter stores the list, raises Photos, then raises ShowBottomArea. The new one stores and raises Photos inside the shared method, gets true back, and then raises ShowBottomArea. Assigning the very same list object again raises nothing under either form. A different list object with equal contents still counts as a change, because lists compare by reference.

Position keeps its early return, now driven by the result. With three photos and a stored position of 0, setting 2 stores 2, announces Position and goes on to the range check, exactly as now. Setting 0 again returns before that check, as now. This matters because the early return has a side effect others may lean on: the current photo is not reselected when the position does not move. I keep the negated form with a return there so the range check and its comment stay untouched.

The commands are the other half of the same clean-up. Every read of ShareCommand today runs new Command, so comparing vm.ShareCommand with vm.ShareCommand by reference gives false. A binding normally reads the property once and keeps what it got, so the page works, but anything that reads the property again to watch CanExecuteChanged or to raise it would be talking to a different object. With get-only properties assigned in the constructor, the same comparison gives true, which is what the property syntax already suggests.

I prefer constructor assignment to creating each command lazily on first read. Lazy creation needs a backing field per command and brings back the clutter I am trying to remove, just to save four small objects. Property initialisers are no use either, since the delegates refer to instance members, which an initialiser cannot do. The constructor is the natural place, and the commands are assigned before the download event is subscribed, so they exist before this class hooks into anything outside itself.

CurrentItemChangeCommand and PhotoTapCommand also hold their logic inline, which makes the list of commands long. I move those bodies into private methods, as Download and Share already have theirs. ChangeCurrentItem sets the current photo first and the position second, because that order makes the position's own selection of the same photo a no-op. For the third of three photos it gives CurrentItem that photo and Position 2. For a photo absent from the list it still stores -1 and leaves CurrentItem as the photo passed in.

The tap body has one detail that must survive: failures are reported under the source name "PhotoTap", today a string literal. If I name the method PhotoTap, nameof yields that exact text, so the reported source does not shift and the literal goes away. The null check, the page name, the "photo" key and the try block all stay. The command's delegate becomes an async lambda awaiting the method, which behaves as before because the method catches its own exceptions.

For callers, property names and types stay as they are. The commands remain ICommand properties without a setter, and the settable properties keep their setters. The view model is registered for navigation with PhotosPage, and a test reads its Photos to check that every photo has bytes; neither is affected, since the constructor's parameters and the Photos type do not change. The one thing a caller could notice is that repeated reads of a command now return the same object.

Tests should pin down both halves. For each command, two reads should return the same reference. For the properties, a recorder on the change notifications should see one PhotoGalleries entry for a new list and none for a repeat, and Photos followed by ShowBottomArea for a new photo list. Executing CurrentItemChangeCommand with null should change nothing, and with the last of three photos should leave Position at 2. Those cases cover the places where a shared setter could go subtly wrong: a wrong name, a lost early return, or a changed order.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Navigation;
@@ -57,6 +58,11 @@
         {
             _galleryService = galleryService;
             _downloadService = downloadService;
+            // Each command is built once, so every read of its property gives the same object.
+            CurrentItemChangeCommand = new Command<Photo>(ChangeCurrentItem);
+            PhotoTapCommand = new Command<Photo>(async photo => await PhotoTap(photo));
+            DownloadCommand = new Command(async () => await Download());
+            ShareCommand = new Command(async () => await Share());
             // This subscription holds the view model from the service's side until Destroy removes
             // it.
             _downloadService.OnFileDownloaded += OnFileDownloaded;
@@ -70,23 +76,13 @@
         public IList<PhotoGallery> PhotoGalleries
         {
             get => _photoGalleries;
-            set
-            {
-                if (Equals(_photoGalleries, value)) return;
-                _photoGalleries = value;
-                OnPropertyChanged(nameof(PhotoGalleries));
-            }
+            set => SetAndNotify(ref _photoGalleries, value);
         }
 
         public bool IsPickerEnabled
         {
             get => _isPickerEnabled;
-            set
-            {
-                if (_isPickerEnabled == value) return;
-                _isPickerEnabled = value;
-                OnPropertyChanged(nameof(IsPickerEnabled));
-            }
+            set => SetAndNotify(ref _isPickerEnabled, value);
         }
 
         /// <summary>
@@ -97,10 +93,7 @@
             get => _selectedGallery;
             set
             {
-                if (Equals(_selectedGallery, value)) return;
-                _selectedGallery = value;
-                OnPropertyChanged(nameof(SelectedGallery));
-                if (value != null)
+                if (SetAndNotify(ref _selectedGallery, value) && value != null)
                 {
                     // The setter cannot await, so the task is discarded; LoadPhotos catches and
                     // reports its own exceptions. Setting null loads nothing and leaves the
@@ -115,24 +108,19 @@
             get => _photos;
             set
             {
-                if (Equals(_photos, value)) return;
-                _photos = value;
-                OnPropertyChanged(nameof(Photos));
-                // ShowBottomArea is computed from Photos, so its change is announced along with
-                // the list.
-                OnPropertyChanged(nameof(ShowBottomArea));
+                if (SetAndNotify(ref _photos, value))
+                {
+                    // ShowBottomArea is computed from Photos, so its change is announced along
+                    // with the list.
+                    OnPropertyChanged(nameof(ShowBottomArea));
+                }
             }
         }
 
         public Photo CurrentItem
         {
             get => _currentItem;
-            set
-            {
-                if (Equals(_currentItem, value)) return;
-                _currentItem = value;
-                OnPropertyChanged(nameof(CurrentItem));
-            }
+            set => SetAndNotify(ref _currentItem, value);
         }
 
         /// <summary>
@@ -143,9 +131,7 @@
             get => _position;
             set
             {
-                if (_position == value) return;
-                _position = value;
-                OnPropertyChanged(nameof(Position));
+                if (!SetAndNotify(ref _position, value)) return;
                 // Positions outside the list are stored but leave CurrentItem unchanged; with 3
                 // photos, positions -1 and 3 are both ignored here.
                 if (Photos != null && value >= 0 && value < Photos.Count)
@@ -158,12 +144,7 @@
         public string EmptyViewText
         {
             get => _emptyViewText;
-            set
-            {
-                if (string.Equals(_emptyViewText, value, StringComparison.Ordinal)) return;
-                _emptyViewText = value;
-                OnPropertyChanged(nameof(EmptyViewText));
-            }
+            set => SetAndNotify(ref _emptyViewText, value);
         }
 
         /// <summary>
@@ -171,19 +152,59 @@
         /// </summary>
         public bool ShowBottomArea => Photos != null && Photos.Any();
 
-        public ICommand CurrentItemChangeCommand => new Command<Photo>(photo =>
-        {
-            if (photo != null)
-            {
-                CurrentItem = photo;
-                // CurrentItem is set first, so when Position selects the same photo the equality
-                // guard makes it a no-op. A photo missing from the list gives IndexOf -1, which is
-                // stored without changing CurrentItem.
-                Position = Photos.IndexOf(photo);
-            }
-        });
-
-        public ICommand PhotoTapCommand => new Command<Photo>(async photo =>
+        /// <summary>
+        /// Takes the photo the carousel moved to and brings CurrentItem and Position in step.
+        /// </summary>
+        public ICommand CurrentItemChangeCommand { get; }
+
+        /// <summary>
+        /// Opens the tapped photo on its own page.
+        /// </summary>
+        public ICommand PhotoTapCommand { get; }
+
+        public ICommand DownloadCommand { get; }
+
+        public ICommand ShareCommand { get; }
+
+        public override void OnNavigatedTo(INavigationParameters parameters)
+        {
+            // The galleries are read once; coming back from a photo keeps the gallery shown.
+            if (!_initialized)
+            {
+                Device.BeginInvokeOnMainThread(async () => await LoadGalleries());
+            }
+            base.OnNavigatedTo(parameters);
+        }
+
+        public override void Destroy()
+        {
+            _downloadService.OnFileDownloaded -= OnFileDownloaded;
+            base.Destroy();
+        }
+
+        /// <summary>
+        /// Stores a property's new value and announces it. Returns false, with nothing stored or
+        /// announced, when the value equals the one already held.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void ChangeCurrentItem(Photo photo)
+        {
+            if (photo == null) return;
+            CurrentItem = photo;
+            // CurrentItem is set first, so when Position selects the same photo the equality
+            // guard makes it a no-op. A photo missing from the list gives IndexOf -1, which is
+            // stored without changing CurrentItem.
+            Position = Photos.IndexOf(photo);
+        }
+
+        private async Task PhotoTap(Photo photo)
         {
             try
             {
@@ -195,28 +216,8 @@
             }
             catch (Exception ex)
             {
-                ExceptionHandlingSvc.HandleException(ex, GetExceptionSource(nameof(PhotosViewModel), "PhotoTap"));
-            }
-        });
-
-        public ICommand DownloadCommand => new Command(async () => await Download());
-
-        public ICommand ShareCommand => new Command(async () => await Share());
-
-        public override void OnNavigatedTo(INavigationParameters parameters)
-        {
-            // The galleries are read once; coming back from a photo keeps the gallery shown.
-            if (!_initialized)
-            {
-                Device.BeginInvokeOnMainThread(async () => await LoadGalleries());
-            }
-            base.OnNavigatedTo(parameters);
-        }
-
-        public override void Destroy()
-        {
-            _downloadService.OnFileDownloaded -= OnFileDownloaded;
-            base.Destroy();
+                ExceptionHandlingSvc.HandleException(ex, GetExceptionSource(nameof(PhotosViewModel), nameof(PhotoTap)));
+            }
         }
 
         private void OnFileDownloaded(object sender, DownloadEventArgs e)
